The process tree tests only try small shapes. The stored tree has a single root with children directly below it, and the refusal of an unknown position type is checked only for a lone root without children. Losing deeper levels or later roots, or accepting an unknown type further inside a tree, would go unnoticed. Please cover deeper and wider trees in both the round trip and the refusal.

The round trip test builds one root, the group "Lüftung Halle 3", with a file and a calculation directly under it. That is two levels and one root. The refusal test passes from_json a single root of type no_such_type whose kids array is empty. Both are simple shapes for their code path to meet. A loader that restored only the first level of children, or only the first root, would still satisfy the first test. One that looked up types only for the first root would still satisfy the second. A process that silently loses positions is the worst outcome here, so these shapes deserve a check of their own.

For the round trip I extend the existing tree rather than write a second database test. The insert, the read back through get_rec and the comparison of flat(tree) with flat(l) already work for any tree, so a richer input makes the same comparison stricter. I append a third child, the group "Anlagen" holding "notiz.txt", and a second root, "Nachtrag". Because they come after the existing positions, l[0] stays the same group and l[0].l_kids[0] is still the drawing, so the type and byte checks that follow keep their meaning. "Nachtrag" is inactive and has no children, which also puts a group with a non-default flag through the database, assuming active starts out true.

The comparison alone should catch a lost position, but both sides run through the same helper. I therefore add two direct checks by place: l[0].l_kids[2].l_kids[0] must be "notiz.txt" and l[1] must be "Nachtrag". If deep children were dropped, or the second root ended up inside the first, these would fail even if flat itself had a blind spot.

For the refusal I leave the present case alone and add a separate test with two inputs. In one, the unknown type is the second child of a meta group, after a valid sibling; in the other, it is the second root, after a valid root. Under the present lines the only input is a list with one bad entry and empty kids, so neither situation occurs. Each new input must raise InvalidOperationException with no_such_type in the message, the same expectation as today. The message matters more here, since with several positions in the tree it should point at the bad one.

The surrounding valid positions must not fail for another reason, such as a missing key in their data. So I produce that data by serialising as_dict of a real pos_group instead of typing it by hand. That way the unknown type is the only thing wrong with either input. I expect from_json to treat children and later roots like the first root, probably by recursion, but that has to be confirmed by running the tests against the database and the loader.

@@ -82,9 +82,15 @@
 			var calc = new pos_calc { name = "Wärmetauscher 1" };
 			calc.data["luft_temp_ein"] = -12.0;
 			calc.data["med"] = "Antifrogen N";
-			var tree = new List<tle_pos_tree> { new tle_pos_tree { pos = new pos_group { name = "Lüftung Halle 3" }, l_kids = {
-				new tle_pos_tree { pos = new pos_file { name = "zeichnung.pdf", content = bytes, active = false } },
-				new tle_pos_tree { pos = calc } } } };
+			// Three levels and two roots: nesting has to survive below the first children, and the
+			// second root must neither get lost nor slip into the first.
+			var tree = new List<tle_pos_tree> {
+				new tle_pos_tree { pos = new pos_group { name = "Lüftung Halle 3" }, l_kids = {
+					new tle_pos_tree { pos = new pos_file { name = "zeichnung.pdf", content = bytes, active = false } },
+					new tle_pos_tree { pos = calc },
+					new tle_pos_tree { pos = new pos_group { name = "Anlagen" }, l_kids = {
+						new tle_pos_tree { pos = new pos_file { name = "notiz.txt", content = new byte[] { 7 } } } } } } },
+				new tle_pos_tree { pos = new pos_group { name = "Nachtrag", active = false } } };
 
 			using (var con = db_tests.open())
 			{
@@ -94,6 +100,9 @@
 				{
 					var l = ((to_vorgang)to_vorgang.static_prop.get_rec(con, v.id)).pos_tree;
 					Assert.Equal(flat(tree), flat(l));
+					// The deepest position and the second root, looked up by place and not through flat.
+					Assert.Equal("notiz.txt", l[0].l_kids[2].l_kids[0].pos.name);
+					Assert.Equal("Nachtrag", l[1].pos.name);
 					Assert.IsType<pos_group>(l[0].pos);
 					var file_back = Assert.IsType<pos_file>(l[0].l_kids[0].pos);
 					Assert.Equal(bytes, file_back.content);
@@ -143,5 +152,21 @@
 			var ex = Assert.Throws<InvalidOperationException>(() => tle_pos_tree.from_json(json));
 			Assert.Contains("no_such_type", ex.Message);
 		}
+
+		[Fact]
+		public void unknown_position_type_is_refused_below_and_after_known_ones()
+		{
+			// Data of a real position, so that the type is the only thing wrong with the trees.
+			var data = fastJSON.JSON.ToJSON(new pos_group { name = "G" }.as_dict());
+			var good = "{\"type\":\"meta\",\"data\":" + data + ",\"kids\":[]}";
+			var bad = "{\"type\":\"no_such_type\",\"data\":" + data + ",\"kids\":[]}";
+			var below = "[{\"type\":\"meta\",\"data\":" + data + ",\"kids\":[" + good + "," + bad + "]}]";
+			var after = "[" + good + "," + bad + "]";
+			foreach (var json in new[] { below, after })
+			{
+				var ex = Assert.Throws<InvalidOperationException>(() => tle_pos_tree.from_json(json));
+				Assert.Contains("no_such_type", ex.Message);
+			}
+		}
 	}
 }
